When an image item gets its picture as raw bytes, for example from a database field, and the report author leaves the MIME type blank, the item reports an empty MIME type even though the bytes usually identify the format. Report the right type for the common raster formats in that case. An explicitly set MIME type must still win, and unrecognised data must stay as it is today.

The MIME type evaluator is compiled from the localized MIMEType expression with an empty string as its default, and that is the whole story: whatever the author wrote comes out, and nothing else is consulted. For an image whose value is a byte array this is an awkward gap. The author has to know the stored format, or keep a second field for it, while the first few bytes of the data normally settle the question. Whatever consumes the evaluator probably has to cope with the blank in its own way.

I want to fill the gap where MimeType is built, because Value is assigned just before it and both can be evaluated against the same context. The evaluator keeps its type, so code that calls it needs no change, and the rendering context that constructs this program passes the same four arguments as before. A separate member for the detected type would leave every consumer to remember to ask for it. Replacing the compile default would not work either, since a default is one fixed string and the format can differ from row to row.

The declared type is evaluated first and returned whenever it is not empty, even if the bytes disagree with it; overriding an explicit choice would be a different feature. Only for a blank type do I evaluate Value and look for a byte array. The price is an extra evaluation of the value expression in that case, and if that expression throws, the MIME type evaluation now throws too. I accept this because the value is probably needed to draw the image anyway. A value that is a string, such as an address or the name of an embedded image, is not a byte array, so the blank stays blank.

Take a value starting with 0x89 0x50 0x4E 0x47 and a blank MIME type: today the result is an empty string, and with the new evaluator it is image/png. With the same bytes and a declared type of image/jpeg, both give image/jpeg. A value of 0x01 0x02 matches no signature and yields the empty string in both. I cover PNG, JPEG, GIF, BMP and both byte orders of TIFF. The length check comes before any byte is compared, so an empty or truncated array simply fails to match. BMP has only a two-byte signature, which is weak, but it is consulted only when nothing was declared.

Tests should pin down one sample per signature, a declared type winning over contradicting bytes, a string value, an empty array and unknown data keeping the blank, and two rows with different formats giving different types from one program. It still has to be checked that the value converter hands byte arrays through unchanged; if it wraps them, detection would never apply.

@@ -96,7 +96,17 @@
 			ExpressionInfo localizedValue = RomUtils.GetLocalizedValue(item, "Value", item.Value, ExpressionInfo.FromString);
 			Value = CompileExpression<object>(localizedValue, CreateValueConverter(options), null);
 			ExpressionInfo localizedValue2 = RomUtils.GetLocalizedValue(item, "MIMEType", item.MIMEType, ExpressionInfo.FromString);
-			MimeType = CompileExpression(localizedValue2, string.Empty);
+			EvalFunc<string> declaredMimeType = CompileExpression(localizedValue2, string.Empty);
+			// A declared type always wins; a blank one is filled in from the image bytes, if any.
+			MimeType = context =>
+			{
+				string mimeType = declaredMimeType(context);
+				if (!string.IsNullOrEmpty(mimeType))
+				{
+					return mimeType;
+				}
+				return DetectMimeType(Value(context) as byte[]) ?? mimeType;
+			};
 			HorizontalAlignment = CompileExpression(item.HorizontalAlignment, string.Empty);
 			VerticalAlignment = CompileExpression(item.VerticalAlignment, string.Empty);
 			ApplyExifOrientation = item.ApplyExifOrientation;
@@ -119,6 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MIME type told by the leading bytes of the image data, or null when the
+		/// data is missing or its format is not recognized.
+		/// </summary>
+		private static string DetectMimeType(byte[] data)
+		{
+			if (data == null) return null;
+			if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+			if (HasSignature(data, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+			if (HasSignature(data, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+			if (HasSignature(data, 0x42, 0x4D)) return "image/bmp";
+			// TIFF, little-endian and big-endian.
+			if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+			return null;
+		}
+
+		private static bool HasSignature(byte[] data, params byte[] signature)
+		{
+			if (data.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i]) return false;
+			}
+			return true;
+		}
+
 		public override bool IsStatic
 		{
 			get
